Progress can only be set as a ready percentage, and only from the window's thread. Work that counts pages must do the arithmetic itself. An out-of-range value can throw. Progress should be reportable as "done of total" from any thread, always staying within the bar.

Today `PbValue` writes straight into `MainFrm.tspbMain.Value`. Its comment says the value runs from 0 to 100, but nothing holds it there. A Windows Forms progress bar rejects a value outside its range with an exception, so a caller that overshoots by one step brings the whole job down. The setter also skips the `OnWindowThread` step that `CurFile`, `CurPageIdx` and `Info` use. The open and save work runs on a worker thread, so it can set `Info` safely but cannot set the progress bar. Any loop over pages, like the one that walks `CurPageCount` when the page list loads, has to turn "page i of n" into a percentage by hand.

I want two things. First, `PbValue` should pass through `OnWindowThread` the same way `Info` does, and hold its value between 0 and 100. Second, I want a small public method that takes a done count and a total and sets the bar from them. I could put the percentage helper in the page list or the main form instead. But the progress bar is reached through `Pool` and nowhere else, and the worker code already talks to `Pool`, so the helper belongs here. The getter stays as it is.

For the arithmetic, I widen to long before multiplying by 100 so large counts cannot overflow. A total of 0 or less empties the bar instead of dividing by zero. A negative or overshooting done count lands on 0 or 100 through the clamp in `PbValue`. The clamp assumes the bar's own range is 0 to 100, which is what the existing comment promises. I rewrite that comment to say that values outside the range are held at the nearer end.

Some examples. Today, `PbValue = 150` throws. With the change it shows 100, and `PbValue = -5` shows 0. `SetProgress(3, 12)` gives 3 * 100 / 12 = 25. `SetProgress(0, 0)` gives 0. `SetProgress(13, 12)` gives 108, which is held at 100. A test should pin the clamping at both ends, the zero-total case, and the integer rounding, for example `SetProgress(1, 3)` giving 33.

@@ -156,12 +156,25 @@
         }
 
         /// <summary>
-        /// The progress bar's value, 0 to 100.
+        /// The progress bar's value, 0 to 100; a value outside is held at the nearer end.
         /// </summary>
         public static int PbValue
         {
             get { return MainFrm.tspbMain.Value; }
-            set { MainFrm.tspbMain.Value = value; }
+            set
+            {
+                if (OnWindowThread(() => PbValue = value))
+                    return;
+                MainFrm.tspbMain.Value = Math.Max(0, Math.Min(100, value));
+            }
+        }
+
+        /// <summary>
+        /// Shows done steps out of total on the progress bar; a total of 0 or less empties it.
+        /// </summary>
+        public static void SetProgress(int done, int total)
+        {
+            PbValue = total <= 0 ? 0 : (int)((long)done * 100 / total);
         }
 
         private static float _CurRotate;
